In an MDI window the title bar shows the document name followed by the application title as one text, cut at the end when space runs out. A long document name therefore pushes the application title out of sight. When both do not fit, the document name should give way first, as long as a recognisable beginning of it remains. If even that is too wide, the caption should be cut at its end as it is now. The dash should also appear only between two names that are really there. Captions that fit must look the same as today.

Draw builds its text in a single expression: when showDocumentName is set, v becomes documentName, then " - ", then title; otherwise it is the title alone. That one string goes to TextRenderer.DrawText with the rectangle r, which is a copy of bounds. The format flags begin with EndEllipsis, so whatever does not fit is dropped from the end. The title sits at the end, so it is always the first thing to go.

That is the wrong part to lose first. A document name can be of any length, while the application title is usually short and tells the user which program the window belongs to. The owning form sets Title from its own Text, so this is the text the form itself wants to show. A title bar with room for a good piece of both names should show a good piece of both.

The same expression has a second weakness: it adds the dash without looking at either side. With showDocumentName set and an empty title, a document called "Report" is captioned "Report - ". With a null or empty documentName and the title "Planner", the caption is " - Planner". The guard above lets both cases through, because it only stops when the title is empty and showDocumentName is off. If both names are empty it even paints a lone dash.

Both problems come from treating the caption as a finished string too early. I want to decide first what the full caption is, and then how to make it fit. GetCaption answers the first question, joining the names only when both are there. FitCaption answers the second, and only has work to do when there are two names and their joined width exceeds the rectangle.

One alternative is to draw the two names in separate rectangles and let the renderer put the ellipsis on the first one. I decide against it because of right-to-left forms, which Draw treats specially through form.IsRightToLeftLayout. Two separate runs would need their own ordering there, and a Latin document name beside a Latin title could swap places compared with today. There are also two DrawText calls, one with a background colour and one without, and both would have to be doubled. Shortening the string beforehand leaves both calls as they are, with the same v, font and r.

Switching the flag to a path or word ellipsis does not help either. Those flags know nothing about where the document name stops and the title starts, so they cannot protect the title. The decision has to be made by the class that holds the two names apart, and this is that class.

To choose the cut, I measure candidates made of a beginning of the document name, "...", the separator and the title, and keep the longest one that fits. A longer beginning is in practice at least as wide as a shorter one, so a binary search is enough. Measuring happens during painting, so the number of calls matters a little: a caption that fits costs one measurement, and one that does not costs a handful more even for a long name.

Measuring has its own trap. If the ellipsis flag is passed along, the measured width may already be that of the cut text, which would make everything seem to fit. So I measure with only NoPrefix and SingleLine and an unbounded proposed size, on the same Graphics and with the same font that Draw uses. Should measuring and drawing ever disagree by a pixel, the EndEllipsis flag is still in force when drawing, so the worst outcome is a slightly trimmed title and not text running out of its rectangle.

Cutting at an arbitrary char index could split a surrogate pair or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I search over those positions and take the substring up to one of them. Trailing spaces before the ellipsis are trimmed, since "Quarterly ..." looks careless next to "Quarterly...". This needs an import of System.Globalization and nothing beyond the standard library.

There has to be a lower limit, because "Q... - Planner" says almost nothing about the document. I set it at three text elements. If a beginning of three elements still does not fit, or the name has no more than three to begin with, FitCaption returns the full caption and the end ellipsis cuts it exactly as now. That also suits the reverse case of a short document name with a very long title, where cutting the title is the sensible thing to do.

To see it with numbers, suppose every character is 10 pixels wide and ignore padding. "Quarterly forecast" and "Planner" give a full caption of 28 characters, or 280 pixels. In a rectangle 220 pixels wide the present lines show roughly "Quarterly forecast ...", and the title is gone. With the new lines, "... - Planner" takes 13 characters, which leaves nine for the name, and the caption becomes "Quarterly... - Planner" at exactly 220 pixels. At 300 pixels the full caption fits and both versions show the same text.

At 120 pixels the same names fall under the limit: three elements plus the 13 fixed characters need 160 pixels. FitCaption then hands back the full caption, and the drawn result is about "Quarterly...", as it is today. With "Doc1" and "Planner" in the same 120 pixels, the only candidate is "Doc... - Planner", also 160 pixels, so the full caption is kept and its end is cut.

The guard changes shape but not its width test, which still returns at 18 logical units or less. Its second half becomes a check for an empty caption, which covers the present case of an empty title without a document name and adds the case where both names are empty. Title, DocumentName and ShowDocumentName keep their signatures and stored values, so the form's use of the class is unaffected. I also extend the comments on DocumentName and ShowDocumentName, as they say nothing about what either does to the caption.

A test should pin down the outcomes and not pixel counts, since fonts differ between machines. It should check that a caption that fits comes back unchanged, and that a moderately narrow width gives a text that ends in the whole title and measures no wider than the space. Below the three-element limit the full caption should come back. The dash cases deserve one check each: an empty title, a null document name, and both empty. A name containing a surrogate pair near the cut should never leave half of it behind. A right-to-left form is worth checking by eye, because the order of the text there is decided by the renderer.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace C1.Win.Ribbon
@@ -24,6 +25,21 @@
 		bool showDocumentName;
 
 		/// <summary>
+		/// Text between document name and title content.
+		/// </summary>
+		const string CaptionSeparator = " - ";
+
+		/// <summary>
+		/// Text that replaces the cut end of document name.
+		/// </summary>
+		const string Ellipsis = "...";
+
+		/// <summary>
+		/// The least number of document name characters left after shortening.
+		/// </summary>
+		const int MinDocumentNameLength = 3;
+
+		/// <summary>
 		/// Gets bottom boundary of title bar region.
 		/// </summary>
 		internal int Bottom
@@ -49,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets form name.
+		/// Gets or sets form name. It precedes title content and
+		/// is shortened first when both don't fit in title bar region.
 		/// </summary>
 		internal string DocumentName
 		{
@@ -58,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether form is MDI child.
+		/// Gets or sets whether form is MDI child,
+		/// so that its caption includes document name.
 		/// </summary>
 		internal bool ShowDocumentName
 		{
@@ -171,17 +189,19 @@
 		internal void Draw(Graphics g)
 		{
 			Rectangle r = bounds;
-			if (r.Width <= this.form.LogicalToDeviceUnits(18) || this.title.Length == 0 && !this.showDocumentName)
+			string caption = this.GetCaption();
+			if (r.Width <= this.form.LogicalToDeviceUnits(18) || caption.Length == 0)
 			{
 				return;
 			}
 
 			Font font = form.TitleFont;
-			string v = this.showDocumentName ? this.documentName + " - " + this.title : this.title;
+			string v = this.FitCaption(g, caption, font, r.Width);
 			bool enabled = form.IsFormActive;
 			Color clr = form.RibbonStyle.ColorSet[enabled ? StyleColor.FormEnabledCaption : StyleColor.FormDisabledCaption];
 			Color brClr = form.RibbonStyle.BrushSet.CreateProvider(form.IsFormFocused ? StyleBrush.FormEnabledTitle : StyleBrush.FormDisabledTitle).GetBrushColor();
 
+			// caption that is still too wide is cut at its end
 			System.Windows.Forms.TextFormatFlags fmt = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
 				TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 			if (form.IsRightToLeftLayout)
@@ -196,5 +216,78 @@
 			}
 			TextRenderer.DrawText(g, v, font, r, clr, fmt);
 		}
+
+		/// <summary>
+		/// Gets whether caption consists of both document name and title content.
+		/// </summary>
+		bool HasBothNames
+		{
+			get { return this.showDocumentName && !string.IsNullOrEmpty(this.documentName) && this.title.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets full caption. Separator is used only between two non-empty names.
+		/// </summary>
+		string GetCaption()
+		{
+			if (this.HasBothNames)
+			{
+				return this.documentName + CaptionSeparator + this.title;
+			}
+			if (this.showDocumentName && !string.IsNullOrEmpty(this.documentName))
+			{
+				return this.documentName;
+			}
+			return this.title;
+		}
+
+		/// <summary>
+		/// Shortens document name so that title content remains visible.
+		/// </summary>
+		/// <param name="g">Graphic object</param>
+		/// <param name="caption">Full caption</param>
+		/// <param name="font">Caption font</param>
+		/// <param name="width">Available width</param>
+		/// <returns>Shortened caption, or full caption if it fits or can't be shortened enough</returns>
+		string FitCaption(Graphics g, string caption, Font font, int width)
+		{
+			if (!this.HasBothNames || MeasureCaption(g, caption, font) <= width)
+			{
+				return caption;
+			}
+
+			// cut only between whole characters, not inside surrogate pairs or before accents
+			int[] starts = StringInfo.ParseCombiningCharacters(this.documentName);
+			string suffix = Ellipsis + CaptionSeparator + this.title;
+			string fitted = caption;
+
+			// find the longest beginning of document name that fits
+			int low = MinDocumentNameLength;
+			int high = starts.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				string candidate = this.documentName.Substring(0, starts[middle]).TrimEnd() + suffix;
+				if (MeasureCaption(g, candidate, font) <= width)
+				{
+					fitted = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Gets width of the whole text, without any ellipsis applied.
+		/// </summary>
+		static int MeasureCaption(Graphics g, string text, Font font)
+		{
+			return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
 	}
 }
